With the left-to-right legend layout, entries keep moving right after the width is used up. Markers then land beyond the legend's right edge and their labels get no usable space, so those points cannot be identified. Entries should instead continue on a new row from the left edge, and so should an entry whose label would be cut short, as long as a full row still fits below. On the last row, labels are trimmed as now, and entries with no label space are left out. In Multiline mode, rows starting below the area should not be drawn.

The legend draws its entries with a single moving rectangle, LegendRect. It starts as a copy of rect, which is probably the legend area less its margins, with the height set to pitch. After each label the cursor either drops by pitch, when the Multiline flag is set, or jumps right past the label and the right spacing. Nothing between one entry and the next compares the cursor with the bounds of rect, and that is the whole cause of the problem.

The left-to-right case is the worse one. The label's layout rectangle takes its width from rect.Right less the label's starting position. Once the cursor has gone far enough, that width reaches zero and then goes negative. The marker takes its position straight from LegendRect, so it is still painted past the edge, next to a label that has nowhere to go.

An example makes it concrete. Take rect at 0, 0 with a width of 200 and a height of 100, a marker of 5, a pitch of 17, left and right spacing of 2, and three labels measuring 90.6 each. The first label starts at 7 and the cursor moves to 99. The second starts at 106 and the cursor moves to 198. The third marker then spans 198 to 203, over the edge, and its label starts at 205 with a width of minus 5. Eighty-odd pixels of free height sit unused below it.

With the new rule the third entry is checked before anything is painted. The room for its label is minus 5, which is less than 90.6, and a second row would end at 34, well inside 100. The cursor therefore goes back to 0 and down to 17, and both marker and label are drawn in full there. The first two entries keep the positions they have today, because 90.6 fits into the 94 pixels left for the second label.

If the same area is only 20 high, a second row would end at 34 and does not fit. The third entry has no label space on the only row, so it is left out and the loop ends. Had there been, say, 30 pixels for the label, it would stay on that row and be trimmed with today's layout rectangle. That fallback matters: sending the entry to a row that does not exist would lose a label that is at least partly readable now.

I consider simply stopping at the right edge, which is the smallest possible change. It would keep stray markers away but still hide points while there is free height. ChartBase creates its legend with the chart's own ClipRectangle, so spare height below the first row is probably the normal situation. Clipping the graphics would have the same weakness, and switching to Multiline automatically would waste width and override a choice the caller makes explicitly. Continuing on a new row keeps the left-to-right character of the layout.

The decision has to come before the marker is painted, so the label text and its measured width must be known at the top of the loop body. I move those two steps up and put the placement rule into a small private method, PlaceEntry, which may shift the cursor and answers whether the entry can be drawn. The cursor already carries the pitch as its height, so the method needs only the area, the label's offset from the left of the marker and the measured width. That offset, marker size plus left spacing, currently appears twice in the layout expression; since placement needs it as well, I compute it once before the loop.

One detail is the rounding of the label width. Today it is cut to an integer, which is harmless for advancing the cursor but wrong for a fit test: a label of 90.6 would seem to fit into 90 pixels and then be trimmed. I keep the measured value as a float for the comparison and cast it only where the cursor advances. Entries that remain on a row therefore keep exactly the spacing they have now.

An entry that already starts a row is never moved by the width test. A label longer than the whole area would otherwise skip from row to row without ever fitting. It stays at the left edge and is trimmed, and the next entry finds negative room and goes to the following row if there is one. This also leaves a very narrow legend painting its row-starting markers as it does today, rather than going blank.

Multiline mode never changes the cursor's X, so every entry there starts a row and only the vertical check applies. I stop when a row begins at or below the bottom of the area. With a height of 40 and a pitch of 17, rows start at 0, 17, 34 and 51; the third hangs over slightly and is still drawn, while the fourth lies wholly outside and is dropped. Requiring a full pitch here would remove a last row that may be perfectly legible, since pitch includes the bottom spacing. The first row is always allowed, even in an area with no height.

Once an entry finds no room, the loop ends rather than trying later, shorter ones. That keeps the legend in the order of the points, and leaving the loop still reaches EndDraw. The visible effect for existing charts is that a long left-to-right legend may now take several rows and cover more of the chart beneath it. That is the price of showing the entries, and the comments on the layout should say so plainly.

Tests should draw onto a bitmap and look for marker colours. They should pin down that a third entry which overflows appears on the second row at the left edge, that a one-row area paints nothing for it, and that a label with partial room is trimmed only when no further row fits. A Multiline case should confirm that a row starting below the area is absent, and one short legend that fits on a single row should keep its present marker positions.

@@ -1,8 +1,9 @@
 /*
  * Draws a legend for a chart's data points. It fills an optional background, then draws one entry
- * per point: a marker in the point's colour followed by a text label. Entries run left to right,
- * or top to bottom when the Multiline option is set. The points and the NaN/zero skipping rule
- * come from the owning chart each time it draws.
+ * per point: a marker in the point's colour followed by a text label. Entries run left to right
+ * and continue on a new row when the width is used up, or run top to bottom when the Multiline
+ * option is set. Entries that find no room left in the area are not drawn. The points and the
+ * NaN/zero skipping rule come from the owning chart each time it draws.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,10 @@
 		/// </summary>
 		Color _MarkerBorderColor = Color.Empty;
 		int _MarkerSize = 5;
+		/// <summary>
+		/// With Multiline set, every entry gets a row of its own. Otherwise entries share a row and
+		/// continue on the next one when the area's width is used up.
+		/// </summary>
 		LegendOption _LegendOptions;
 
 		public ChartBase Chart { get { return _Chart; } }
@@ -68,8 +73,10 @@
 				// bottom spacing. For example, a marker of 5, a font height of 15 and spacing of 2
 				// give 17.
 				int pitch = Math.Max(_MarkerSize, font.Height) + Spacing.Bottom;
+				// The distance from the left edge of an entry's marker to the start of its label.
+				int labelOffset = _MarkerSize + Spacing.Left;
 				// LegendRect is the cursor for the current entry. It moves down or right after
-				// each label.
+				// each label, and PlaceEntry may move it to a new row before an entry is drawn.
 				var LegendRect = rect; LegendRect.Height = pitch;
 				// With SkipNaNs set, NaN and zero values get no entry; with it cleared every point is
 				// listed.
@@ -77,6 +84,14 @@
 					.Where(dp => !_Chart.ChartOptions.HasFlag(ChartOption.SkipNaNs) || !double.IsNaN(dp.Y))
 					.Where(dp => !_Chart.ChartOptions.HasFlag(ChartOption.SkipNaNs) || dp.Y != 0).ToArray())
 				{
+					var label = GetLabel(p);
+					// The width is measured without a limit, so the horizontal layout advances by
+					// the label's full length even when the drawn text is trimmed. The fraction is
+					// kept here so that a label is not taken to fit when it is slightly too wide.
+					var labelWidth = graphics.MeasureString(label, font, int.MaxValue).Width;
+					// The first entry without room ends the legend. Later, shorter entries are not
+					// tried, so the legend always shows the points in order.
+					if (!PlaceEntry(ref LegendRect, rect, labelOffset, labelWidth)) break;
 					// Centres the marker vertically in the row with integer division. With a row
 					// of 17 and a marker of 5, it sits at Y + 8 - 2 = Y + 6.
 					var markerRect = LegendRect; markerRect.Y = LegendRect.Y + LegendRect.Height / 2 - MarkerSize / 2;
@@ -116,25 +131,45 @@
 								if (!markerBorderColor.IsEmpty) using (var pen = new Pen(markerBorderColor)) graphics.DrawRectangle(pen, markerRect);
 								break;
 						}
-					var label = GetLabel(p);
-					// The width is measured without a limit, so the horizontal layout advances by
-					// the label's full length even when the drawn text is trimmed.
-					var labelWidth = (int)graphics.MeasureString(label, font, int.MaxValue).Width;
 					// The label starts after the marker and left spacing; its width runs to the
 					// area's right edge, so a long label is trimmed at the area edge.
-					var layout = new RectangleF(LegendRect.X + markerRect.Width + Spacing.Left,
-						LegendRect.Y, rect.Right - (LegendRect.X + markerRect.Width + Spacing.Left), LegendRect.Height);
+					var layout = new RectangleF(LegendRect.X + labelOffset, LegendRect.Y,
+						rect.Right - (LegendRect.X + labelOffset), LegendRect.Height);
 					using (var brush = new SolidBrush(foreColor)) graphics.DrawString(label, font, brush, layout, format);
 					// In Multiline mode the cursor moves down one row and keeps its X. Otherwise
-					// it moves right past this label and the right spacing and stays on the same
-					// row.
+					// it moves right past this label and the right spacing, and PlaceEntry decides
+					// whether the next entry can stay on the same row.
 					if (_LegendOptions.HasFlag(LegendOption.Multiline))
 						LegendRect.Y += pitch;
 					else
-						LegendRect.X = (int)layout.X + labelWidth + Spacing.Right;
+						LegendRect.X = (int)layout.X + (int)labelWidth + Spacing.Right;
 				}
 			}
 			EndDraw(graphics);
+		}
+
+		/// <summary>
+		/// Moves the cursor to a new row when the next entry's label does not fit on the current
+		/// one and the area can hold another full row. Returns false when the area has no room
+		/// left for the entry. The cursor's height is the row height.
+		/// </summary>
+		static bool PlaceEntry(ref Rectangle cursor, Rectangle area, int labelOffset, float labelWidth)
+		{
+			// An entry at the left edge starts a row and is never moved, however long its label is.
+			// In Multiline mode this is every entry. The first row is always drawn; a later one
+			// must start above the bottom edge.
+			if (cursor.X <= area.X)
+				return cursor.Y <= area.Y || cursor.Y < area.Bottom;
+			int room = area.Right - (cursor.X + labelOffset);
+			if (labelWidth <= room) return true;
+			if (cursor.Bottom + cursor.Height <= area.Bottom)
+			{
+				cursor.X = area.X;
+				cursor.Y += cursor.Height;
+				return true;
+			}
+			// This is the last row, so the label is trimmed if there is any space for it.
+			return room > 0;
 		}
 
 		/// <summary>
